Searching a list with FindFirst, and fetching items by position in general, goes back to the index stream far too often. Every item visited has its offset read from the stream again, even when the same position has been looked up many times before, and a forward search also works out the item count again on every step. On long lists that are searched repeatedly this adds up. Repeated lookups and scans should avoid that work. Results must stay the same, including for items added during a forward search and for lists that are cleared and refilled.

The cost sits in two places that multiply each other. GetOffset turns an item position into a byte offset by reading one entry from _indexStream through _indexSerializerInt32 or _indexSerializerInt64, and it does so on every call. FindFirst calls Get for each position it visits, and Get probably asks GetOffset once per call. So a scan over n items costs about n tiny index reads before any item data is considered, and the next scan over the same items pays for all of them again.

The second cost is the loop condition. In the forward direction isLoopContinue is a lambda that evaluates Count, so the count is worked out once per step plus once more to stop. Count is probably derived from the length of the index stream, which for a file is not a free question. The backward direction only compares against -1 and asks for Count once, when it clamps the start position, so it does not share this part of the problem.

What makes both avoidable is how the index is used. OnAdd probably only ever appends entries, and the one place here that removes any is Clear, which truncates the whole stream. Between two clears, an offset once read stays correct, and a position once known to exist keeps existing. I can therefore remember offsets and a lower bound for the count, and throw both away on Clear.

I keep these two facts together in a small private class, OffsetTable, held in the _offsetTable field. GetOffset asks the table first and only goes to the index stream on a miss. A new IsStored method answers the forward loop condition from KnownCount and evaluates Count only when the position is not below it. That replaces the delegate, and the loop condition becomes a plain choice between IsStored(i) and -1 < i.

Take a list of three items with a 32-bit index holding offsets 0, 100 and 250, searched forward from 0 twice without a match. Today each search evaluates Count four times and reads the entries at byte positions 0, 4 and 8, so two searches mean eight evaluations and six entry reads. With the table, the first search evaluates Count at position 0, learns 3, and evaluates it again at position 3, while the three entries are read once. The second search evaluates Count only at position 3 and reads no entries. Any count check that Get makes by itself is separate and stays as it is.

The simplest alternative is to take Count into a local before the loop. I do not want that, because the present condition notices growth: if a fourth item arrives while a forward search is on the third, the search goes on to visit it. IsStored keeps this, since running past KnownCount always leads to a fresh Count. A local would also miss a Clear made during the search, whereas here the next step finds an empty table, evaluates Count and stops as it does now.

Another alternative is to load the whole index into memory up front. That would make a single lookup near the end of a long list pay for everything before it. The repository asks for GetLast on its header list in several places, so this matters. Filling the table on demand leaves a single lookup cheap and makes repeated ones cheaper.

For storage I use pages of 1024 long values, allocated only when a position in them is remembered. A flat array would have to stretch to the highest position on a last-item lookup and be copied as the list grows. With pages, remembering position 1,000,000 allocates one 8 KB page and an outer array of 977 references. A fully scanned list of a million items holds about 8 MB, which I consider acceptable for the reads it saves.

Offset 0 is a valid value, because the first item probably starts there, so zero cannot mean unknown directly. Each entry therefore holds offset + 1, and the zero of a fresh page means not read yet. For the example, the stored entries are 1, 101 and 251, and TryGet returns 0, 100 and 250. An offset of -1 would look unknown, but that only leads to another read of the stream and never to a wrong answer.

Positions outside the list need care. I do not want to rely on what the serializers do with a read past the end; if one returned some value instead of throwing, remembering it would poison that position for an item added later. GetOffset therefore decides whether the position exists before it reads, and only remembers the result in that case. Negative positions are never looked up or remembered, so they reach the stream read just as today. The price is that the first read of a position beyond KnownCount also asks for CountImpl. I use CountImpl there and not Count because GetOffset probably runs inside Get, and I do not want to re-enter whatever Count does around it.

Threads matter too, since a repository may well be read while data is still being added. The pages are guarded by a lock, which also keeps 64-bit values from being read half written in a 32-bit process. An uncontended lock should cost far less than a stream read. KnownCount needs no lock: a lower value written late by another thread only causes one more evaluation of the count.

Clear is the delicate case. It installs a fresh table, and it does so after _indexStream.Truncate(). GetOffset and IsStored take their reference to the table before they touch the stream, so a reader that overlaps with Clear writes its old offset into the table being discarded. In the opposite order a reader could pick up the new table, read an old entry and leave it there. The field is volatile so that the replacement is seen promptly. Dispose also puts in an empty table, which frees the pages and means an offset lookup after disposal fails on the missing stream, as it does now, instead of being answered from memory.

I leave OnAdd alone, although it knows the offset being added. With a 32-bit index it probably stores a narrowed value, and remembering the full one could make a fresh list answer differently from the same list reopened later. A new item simply costs one index read the first time it is fetched. One assumption remains to be checked: no two lists should work on the same index stream, because a Clear on one would not reset the table of the other.

Tests should pin the behaviour before the speed. Both index widths should return the same items on first and repeated Get, including the item at offset 0 and positions on either side of a page boundary, 1023 and 1024. A list that is cleared and refilled with items of other sizes must return the new ones: if position 1 was at offset 100 and is now at 40, a table kept too long would still answer 100. A forward search whose isSkip callback adds an item should reach that item, and one whose callback clears the list should end with index -1. If the index stream can be replaced by a counting one, a second full scan should read no index entries.

@@ -31,6 +31,11 @@
         private bool _isIntTypeIndex;
 
         /// <summary>
+        /// What is known of the index stream since the last clear. Replaced as a whole, never emptied.
+        /// </summary>
+        private volatile OffsetTable _offsetTable = new OffsetTable();
+
+        /// <summary>
         /// item count of the collection.
         /// </summary>
         protected override int CountImpl
@@ -72,16 +77,56 @@
         /// <returns></returns>
         protected override long GetOffset(int index)
         {
+            // Taken before the stream is read, so an overlapping Clear discards what is stored here.
+            var table = _offsetTable;
+            if (table.TryGet(index, out var offset))
+            {
+                return offset;
+            }
+
+            // Decided before the read, so that a read past the end is never remembered.
+            if (table.KnownCount <= index)
+            {
+                table.KnownCount = CountImpl;
+            }
+            var isStored = 0 <= index && index < table.KnownCount;
+
             if (_isIntTypeIndex)
             {
                 // The entry holds the item's byte offset in the data stream. index * 4 is computed
                 // as an int.
-                return _indexSerializerInt32.ReadFromStream(_indexStream, index * 4);
+                offset = _indexSerializerInt32.ReadFromStream(_indexStream, index * 4);
             }
             else
             {
-                return _indexSerializerInt64.ReadFromStream(_indexStream, index * 8);
-            }
+                offset = _indexSerializerInt64.ReadFromStream(_indexStream, index * 8);
+            }
+
+            if (isStored)
+            {
+                table.Set(index, offset);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// returns whether the index is below the item count, asking for the count only when needed.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsStored(int index)
+        {
+            var table = _offsetTable;
+            if (index < table.KnownCount)
+            {
+                return true;
+            }
+
+            // Items may have been added since the count was last taken.
+            var count = Count;
+            table.KnownCount = count;
+            return index < count;
         }
 
         /// <summary>
@@ -91,6 +136,8 @@
         {
             base.Clear();
             _indexStream.Truncate();
+            // Only after truncating, otherwise a reader could put an old offset into the new table.
+            _offsetTable = new OffsetTable();
         }
 
         /// <summary>
@@ -136,13 +183,12 @@
         /// <returns></returns>
         public (int index, T1 value) FindFirst(Func<int, T1, bool> isMatch, Func<int, T1, bool> isSkip, Func<int, T1, bool> isBreak, int startIndex, Direction direction)
         {
-            Func<int, bool> isLoopContinue;
+            var isForward = direction == Direction.Forward;
             int loopStartIndex;
             Int32 loopUpdateValue;
-            if (direction == Direction.Forward)
+            if (isForward)
             {
                 loopStartIndex = startIndex;
-                isLoopContinue = (i => i < Count);
                 loopUpdateValue = 1;
             }
             else
@@ -150,11 +196,10 @@
                 // A backward start past the end is clamped to the last item, but a forward start
                 // beyond Count simply finds nothing.
                 loopStartIndex = Math.Min(startIndex, Count - 1);
-                isLoopContinue = (i => -1 < i);
                 loopUpdateValue = -1;
             }
 
-            for (var i = loopStartIndex; isLoopContinue(i); i += loopUpdateValue)
+            for (var i = loopStartIndex; isForward ? IsStored(i) : -1 < i; i += loopUpdateValue)
             {
                 var value = this.Get(i);
                 // Skip is checked first, so a skipped item can never match or stop the search.
@@ -188,7 +233,59 @@
             _indexStream = null;
             _indexSerializerInt32 = null;
             _indexSerializerInt64 = null;
+            _offsetTable = new OffsetTable();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Offsets read from the index stream, kept in pages that are allocated on demand.
+        /// </summary>
+        private sealed class OffsetTable
+        {
+            private const int PageSize = 1024;
+
+            private readonly object _lock = new object();
+
+            // An entry holds offset + 1, so the 0 of a fresh page means "not read yet".
+            private long[][] _pages = new long[0][];
+
+            /// <summary>
+            /// A number of items known to exist. The list may have grown beyond it.
+            /// </summary>
+            public int KnownCount { get; set; }
+
+            public bool TryGet(int index, out long offset)
+            {
+                var pageIndex = index / PageSize;
+                long entry = 0;
+                lock (_lock)
+                {
+                    if (0 <= index && pageIndex < _pages.Length && _pages[pageIndex] != null)
+                    {
+                        entry = _pages[pageIndex][index % PageSize];
+                    }
+                }
+
+                offset = entry - 1;
+                return entry != 0;
+            }
+
+            public void Set(int index, long offset)
+            {
+                var pageIndex = index / PageSize;
+                lock (_lock)
+                {
+                    if (_pages.Length <= pageIndex)
+                    {
+                        Array.Resize(ref _pages, Math.Max(pageIndex + 1, _pages.Length * 2));
+                    }
+                    if (_pages[pageIndex] == null)
+                    {
+                        _pages[pageIndex] = new long[PageSize];
+                    }
+                    _pages[pageIndex][index % PageSize] = offset + 1;
+                }
+            }
         }
     }
 }
